Joining the same AEJ or SW instance a second time leaves the links between the parents and their joins inconsistent. The newer join silently overwrites the back-pointers. Deleting the older one then wipes them, so a live join can no longer be reached from its parents. If only one parent is shared, the other keeps pointing at the stale join.

The two parents should never name different joins, and deleting a replaced join must not disturb its successor. A failed construction should not leave one parent linked. Code holding a join should be able to ask whether it is still current.

The instance class __EQ_AEJ_SW_ ties two parents together with four references: its own __EQ_AEJ and __EQ_SW fields, and the back-pointers _SW_ and _AEJ_ on those parents. The constructor writes the back-pointers without looking at what they held, and Delete sets them to null without checking whose they are. That is sound only while each parent has at most one undeleted join at a time. Nothing in the class ensures that, and the class is the one place that writes both sides together, so the rule belongs here.

Take parents a1 and s1. Building j1 gives a1._SW_ == j1 and s1._AEJ_ == j1. Building j2 on the same pair moves both to j2, while j1 still holds a1 and s1 in its fields. When j1.Delete() runs today, it sets s1._AEJ_ and a1._SW_ to null, although both name j2 by then. j2 is alive but unreachable from its parents, and code that looks for an existing join through them would probably conclude there is none. With the new lines, Delete clears a back-pointer only if it still equals this, so after j1.Delete() both still name j2.

The second case shares only one parent. With j1 on a1 and s1, building j2 on a1 and s2 today leaves a1._SW_ == j2 but s1._AEJ_ == j1. Starting from s1 I reach j1, go on to a1, and a1 sends me to j2: a loop that does not close. An ownership check in Delete alone does not cure this, because the wrong link exists from the moment j2 is built. So the constructor also has to take the old join off both of its parents before it writes its own links. Afterwards a1 and s2 name j2, and s1._AEJ_ is null.

Both jobs are the same operation, so I put them in one private method, Unlink, which releases each parent only if that parent still points at this join. The constructor calls it on whatever join it finds on either parent, and Delete calls it on itself. If both parents name the same old join, it is called twice; the second call finds nothing that belongs to it and does nothing, so the constructor needs no special case. Delete has to call it before nulling __EQ_SW and __EQ_AEJ, since Unlink reaches the parents through those fields. The comment there about ordering has to be reworded to say so.

The obvious alternative is for the constructor to call Delete on the join it replaces. I decide against it. Delete nulls the old join's __EQ_AEJ, and the sub-extensions walk through __EQ_AEJ_SW_.__EQ_AEJ.__EQ to reach the master agreement tail. A sub-extension still attached to the old join would then hit a null reference. Unlinking leaves the old join's own fields alone, so that path keeps working until somebody deletes the join deliberately. For the same reason I do not move _SH_ and _IN_ over to the new join: they were attached to the old one, and whether the base class records that relationship as well is something I would have to check first. Throwing when a join already exists would also be possible, but it would turn a construction that succeeds today into a failure.

Reading both old joins before writing anything has a useful side effect. If __eq_op is null, the present body first sets __EQ_AEJ._SW_ = this and only then fails on __EQ_SW._AEJ_, leaving the AEJ parent linked to a join without a second parent. In the new order the same NullReferenceException comes from reading __eq_op._AEJ_, before any back-pointer is changed. What the base constructor has done by then is unaffected, so this covers the links and nothing more.

Since a replaced join can now live on unlinked, whoever holds one needs a way to tell. I add a read-only property, IsInForce, that is true only while both parents point back to the join. It has to test its own fields for null, because Delete empties them and the answer should then simply be false. No existing member changes name or type.

For the ordinary sequence of one join built and later deleted, nothing changes: the constructor finds no old join, and Delete finds both back-pointers equal to this and clears them. Calls of the form new __EQ_AEJ_SW_(_mast_.___._EQ_._AEJ_, _mast_.___._EQ_._SW_) compile as before. A second Delete on the same join still fails with a null reference, as it does now; I leave that alone because it is a separate question.

Tests should pin down the two sequences above: same pair, then delete the old join and expect both parents to name the new one; shared AEJ parent only, and expect the abandoned SW parent to hold null. I would also check that the old join keeps its __EQ_AEJ after being replaced, that IsInForce goes from true to false at that moment, and that a null SW parent leaves _SW_ on the AEJ parent as it was.

@@ -1,8 +1,8 @@
 /*
  * Declares the extension that joins __EQ_AEJ and __EQ_SW, once as a rule-set declaration and once
  * as a per-document instance. Each constructor stores its two parents and writes itself into a
- * back-pointer on each of them. The instance's Delete clears those back-pointers and then calls
- * the base.
+ * back-pointer on each of them. An instance first unlinks any join that already stands on either
+ * parent. Its Delete clears only the back-pointers that still name it and then calls the base.
  */
 using System.Windows.Forms;
 
@@ -38,6 +38,11 @@
 
     // ===== Typed extension declaration ===== 
 
+    /// <summary>
+    /// A join is in force while both of its parents point back to it. Building a new join on either
+    /// parent takes the old one out of force on both sides, so that two parents never name
+    /// different joins of the same pair.
+    /// </summary>
     public class __EQ_AEJ_SW_ : TypedExtensionInstance
     {
         public __EQ_AEJ_ __EQ_AEJ;
@@ -48,9 +53,39 @@
         public __EQ_SW_SH_AEJ_ _SH_;
         public __EQ_SW_IN_AEJ_ _IN_;
 
+        /// <summary>
+        /// True while both parents point back to this join. False once a newer join has replaced
+        /// it on either parent, and after Delete.
+        /// </summary>
+        public bool IsInForce
+        {
+            get
+            {
+                return __EQ_AEJ != null && __EQ_AEJ._SW_ == this
+                    && __EQ_SW != null && __EQ_SW._AEJ_ == this;
+            }
+        }
+
+        /// <summary>
+        /// Joins the two parents. A join that already stands on either of them is unlinked first. It
+        /// keeps its own parents and sub-extensions, so it can still be walked and deleted.
+        /// </summary>
         public __EQ_AEJ_SW_(__EQ_AEJ_ __eq_AEJ, __EQ_SW_ __eq_op) :
             base(__eq_AEJ, __eq_AEJ.RuleSet.__EQ_AEJ_SW)
         {
+            // Both parents are read before any back-pointer is written, so that a missing parent
+            // cannot leave the other one linked.
+            __EQ_AEJ_SW_ replacedOnAEJ = __eq_AEJ._SW_;
+            __EQ_AEJ_SW_ replacedOnSW = __eq_op._AEJ_;
+            if (replacedOnAEJ != null)
+            {
+                replacedOnAEJ.Unlink();
+            }
+            if (replacedOnSW != null)
+            {
+                replacedOnSW.Unlink();
+            }
+
             __EQ_AEJ = __eq_AEJ;
             __EQ_AEJ._SW_ = this;
             __EQ_SW = __eq_op;
@@ -60,20 +95,35 @@
 
         /// <summary>
         /// Looks up the already-built __EQ_AEJ_ and __EQ_SW_ instances through _mas_ and passes
-        /// them to the main constructor.
+        /// them to the main constructor, which takes any join already standing on them out of force.
         /// </summary>
         public __EQ_AEJ_SW_(_MasterAgreementSelecting_ _mas_) : this(_mas_.___._EQ_._AEJ_, _mas_.___._EQ_._SW_)
         {
         }
 
+        /// <summary>
+        /// Clears the back-pointers that still name this join. One that already names a newer join
+        /// is left alone.
+        /// </summary>
+        private void Unlink()
+        {
+            if (__EQ_SW._AEJ_ == this)
+            {
+                __EQ_SW._AEJ_ = null;
+            }
+            if (__EQ_AEJ._SW_ == this)
+            {
+                __EQ_AEJ._SW_ = null;
+            }
+        }
+
         public override void Delete()
         {
             TypedExtension = null;
-            // Each back-pointer is cleared before the field that reaches its parent, because that
-            // field is needed to get to it.
-            __EQ_SW._AEJ_ = null;
+            // The back-pointers are released before the fields that reach the parents, because
+            // Unlink needs those fields to get to them.
+            Unlink();
             __EQ_SW = null;
-            __EQ_AEJ._SW_ = null;
             __EQ_AEJ = null;
 
             base.Delete();
